The three sensor tools in `SeMain` each repeat the same steps: ask for the sensor, recognise null as "the user has already been told", and only then start. That convention is written out in two different shapes, and the calibration parameters tool also spells its title twice. A tool that forgets the check would go on without a sensor.

Please put the decision whether a tool may start, and the alert when it may not, in one place, so that each tool states only its title and its own work. Which sensor is used, the alert titles and texts, and the order of events must stay as they are.

`SelectedTorteDexSensor` does two jobs at the moment. It finds the sensor to work on, and if there is no suitable one it alerts the user and returns null. So null does not simply mean "nothing found"; it means "nothing found, and the user already knows". Every caller has to know that and stay silent, and only the comment on the method says so.

The three callers each carry that convention themselves. `PerformHsIronCalWizard` and `PerformKalmanFilterTuningWizard` wrap their one call in `if (sensor != null)`, while `DisplayCalibrationParametersTool` leaves early on `sensor == null`. All of them are correct today, but the check has nothing to do with calibration or filter tuning. A fourth tool would have to copy it, and leaving it out would compile and then pass null on after the alert.

I want the method that makes the decision to act on it as well. It becomes `RunOnTorteDexSensor`, which takes the title and an `Action<Sensor>`, and either shows the alert or calls the action with a sensor that has passed the check. No null leaves the method, so there is no convention left to remember. The two short tools shrink to one statement each, with the title and the work side by side. `Action<Sensor>` needs `using System;`, which is the only new import.

I considered a bool result with an out parameter. It would make the result more explicit, but each tool would still need its own `if`, and that is the very repetition I want to remove. I also considered letting the method take the required device type, so that the `Vn100` check could move in too. Only one tool has such a requirement, and its alert text differs from the general one, so that would add a type parameter and a text parameter for a single user. The `Vn100` check therefore stays inside the calibration parameters tool, now as a plain if/else within its action. Its title becomes a local constant, because both the general alert and the `Vn100` alert need it.

Take the case where no sensor is found and the user starts the hard/soft iron calibration. Today `sensor` is null at the final condition, the alert appears under "Hard/Soft Iron Calibration", null comes back, and the caller skips `PerformHardSoftIronCalibration`. With the new form the same condition holds, the same alert appears under the same title, and the action is never called. The user sees exactly one message in both.

Now take a selected sensor whose `LowLevelAccess` is a `VnDevice` but not a `Vn100`, with the calibration parameters tool. Today the sensor is returned, the cast gives null, and the second alert appears under "Calibration Parameters Tool" without a dialog. In the new form the condition lets the sensor through, the action runs, the cast gives null again, and the else branch shows that same alert. If the sensor is a `Vn100`, both forms open the dialog with it. A selected sensor that is not a `VnDevice` at all still gets the general alert, because I leave that condition untouched.

The action runs synchronously inside the helper, so an exception from a tool still reaches whoever started it, and nothing is deferred. The three tool methods keep their names and their empty parameter lists, which matters because `SeMain.cs` calls them that way. `SelectedTorteDexSensor` is private and probably serves only these tools, but `SeMain` is a partial class, so a full build should confirm that no other part calls it. The comment on the method has to change too, since it promises a null that no longer exists.

A test should pin down the outcomes rather than the helper. Without a usable sensor, each tool should give one alert with its own title and start nothing. With a `VnDevice` that is not a `Vn100`, the calibration parameters tool should give its specific alert and open no dialog. With a suitable sensor, each tool should receive that very sensor once and raise no alert.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TorteDex.Devices;
 using TorteDex.SensorExplorer.Model;
@@ -13,9 +14,7 @@
     {
         private void PerformHsIronCalWizard()
         {
-            var sensor = SelectedTorteDexSensor("Hard/Soft Iron Calibration");
-            if (sensor != null)
-                _program.PerformHardSoftIronCalibration(sensor);
+            RunOnTorteDexSensor("Hard/Soft Iron Calibration", sensor => _program.PerformHardSoftIronCalibration(sensor));
         }
 
         /// <summary>
@@ -24,31 +23,27 @@
         /// </summary>
         private void PerformKalmanFilterTuningWizard()
         {
-            var sensor = SelectedTorteDexSensor("Filter Tuning");
-            if (sensor != null)
-                _programElementsRepository.RequestChangePrimarySelectedElement(sensor);
+            RunOnTorteDexSensor("Filter Tuning", sensor => _programElementsRepository.RequestChangePrimarySelectedElement(sensor));
         }
 
         private void DisplayCalibrationParametersTool()
         {
-            var sensor = SelectedTorteDexSensor("Calibration Parameters Tool");
-            if (sensor == null)
-                return;
-
-            var vn100 = sensor.LowLevelAccess as Vn100;
-            if (vn100 == null)
+            const string toolName = "Calibration Parameters Tool";
+            RunOnTorteDexSensor(toolName, sensor =>
             {
-                ErrorSystem.ErrorSystem.AlertUser("Calibration Parameters Tool", "The calibration parameters tool works with a VN-100 only.");
-                return;
-            }
-            _program.DisplayDialog(new CalibrationParametersTool(vn100));
+                var vn100 = sensor.LowLevelAccess as Vn100;
+                if (vn100 != null)
+                    _program.DisplayDialog(new CalibrationParametersTool(vn100));
+                else
+                    ErrorSystem.ErrorSystem.AlertUser(toolName, "The calibration parameters tool works with a VN-100 only.");
+            });
         }
 
         /// <summary>
-        /// The selected sensor, or else the only TorteDex sensor connected; null (and the user
-        /// told) when there is none.
+        /// Runs the tool on the selected sensor, or else on the only TorteDex sensor connected;
+        /// when there is none, the user is told and the tool does not run.
         /// </summary>
-        private Sensor SelectedTorteDexSensor(string toolName)
+        private void RunOnTorteDexSensor(string toolName, Action<Sensor> tool)
         {
             var sensor = _programElementsRepository.PrimarySelectedElement as Sensor;
             if (sensor == null)
@@ -59,11 +54,9 @@
                     sensor = sensors[0];
             }
             if (sensor == null || !(sensor.LowLevelAccess is VnDevice))
-            {
                 ErrorSystem.ErrorSystem.AlertUser(toolName, "Select a connected TorteDex sensor first.");
-                return null;
-            }
-            return sensor;
+            else
+                tool(sensor);
         }
     }
 }
